When a ball is on top of a mountain tile and no puzzle element takes over, it always continues straight on to the tile opposite the one it came from, whatever the heights around it. It can therefore "fall" onto another mountain tile. At the edge of the grid there is no opposite tile, so it gets no next tile at all. A falling ball should roll downhill instead: to the lowest neighbouring tile, preferring straight on when heights tie, and back the way it came only when that really is lower. The bridge-fleeing route should keep choosing exactly as it does today.

When no puzzle element is attached, or the ball is aiming at height 2 or more, `GetLogicalNext` falls back to built-in routing. Inside that fallback, `GetCurrentHeight() > 2.0f` means the ball is on a mountain, and the code returns `GetOpposite(fromTile)`. That is the neighbour in slot `(i + 2) % 4`, where `i` is the slot of the tile the ball came from. The existing comment explains the intent: a falling ball should not treat the mountain as a separate piece of bridge. But "the other side" is a purely geometric choice and knows nothing about heights.

That causes two concrete problems. First, the opposite tile may itself be a mountain, so the ball "falls" sideways onto another peak while a flat tile sits right next to it. Second, `GetOpposite` returns null whenever the opposite slot is empty. Its own comment says so for the grid edge. A ball on a mountain at the border then gets no next tile from `GetLogicalNext`, even if it has perfectly good neighbours to its left or right.

What I want is steepest descent. Among the neighbours, pick the lowest one. When several are equally low, prefer straight on, then the two sideways directions. Only go back to `fromTile` if it is strictly lower than everything else, or if it is the only neighbour that exists. The ball still climbed up from `fromTile`, so sending it back should need a clear height advantage rather than a tie.

The tie-break order should not be invented fresh. `GetNextTileInDirection(GameObject)` already has a preference order: straight on `(i+2)%4`, then `(i+3)%4`, then `(i+1)%4`, and back to `neighbours[i]` as a last resort. Its comment spells it out, for example 2, 3, 1, then 0 when coming from slot 0. I'll pull that order into a single static table of offsets, `LEAVE_ORDER = { 2, 3, 1 }`. Both the fleeing route and the new downhill route will walk it. That keeps the two routes consistent, and a later change to the preferred turning side then happens in one place instead of three copy-pasted `if` blocks.

I considered patching the mountain branch with only a null check on `GetOpposite`: fall back to some other neighbour when the opposite slot is empty. That fixes the edge but still drops the ball onto neighbouring peaks. I also considered reusing `GetNextTileInDirection(fromTile)` for the mountain case. It filters on `GetHeight() < 2`, but it takes the first tile that passes rather than the lowest. Around a mountain top every neighbour may be 2 or higher, and then it just returns `fromTile`. The fleeing logic answers "is this walkable bridge", while falling asks "which way is down". So I want a separate method with no threshold, only comparisons.

The new public method is `GetDownhillNext(GameObject fromTile)`. It looks up the incoming slot with `GetDirectionForTile`, which finds the same first matching non-null slot as the old hand-written loops. If the result is -1, it returns null, just as `GetOpposite` and `GetNextTileInDirection` do for a tile that is not a neighbour. It then walks `LEAVE_ORDER` and keeps the index of the lowest non-null neighbour. It replaces the current pick only on a strict `<`, so the earlier direction in the order wins a tie. Finally it compares `fromTile`'s height strictly against that best one, and returns `neighbours[from]` if nothing else exists or the way back is lower.

I compare heights directly through `properties[d].GetHeight() < properties[best].GetHeight()` instead of storing the best height in a local. The existing code compares `GetHeight()` against the int literal `2`, and I'd rather not commit to whether it returns int, float or double. Comparing two calls compiles for any of them. `properties` runs parallel to `neighbours` and is only null where the neighbour is null, so each `properties[d]` access is guarded by the `neighbours[d] != null` check before it. `properties[from]` is safe because `from` is by definition a non-null slot.

An example: the ball came from slot 0. Slot 2 holds another mountain at height 3, slot 3 is flat at 0, and slot 1 and slot 0 are both at 1. Today the mountain branch returns `neighbours[2]`, the other peak. With the new routing, slot 2 is taken first as the running best (3). Slot 3 then replaces it (0 < 3), and slot 1 does not (1 is not below 0). Slot 0 at 1 is not strictly lower than 0, so the result is `neighbours[3]`.

A second example, at the grid edge: again from slot 0, slot 2 is null, slots 3 and 1 are at height 1, and slot 0 is at 0.5. Today `GetOpposite` returns null. Now slot 3 becomes best and slot 1 ties, so slot 3 stays. Then slot 0 at 0.5 is strictly below 1, so the ball rolls back to `neighbours[0]`. If slot 0 were at 1 too, the tie would keep the ball going to slot 3.

The fleeing route must not change. I'll rewrite `GetNextTileInDirection(GameObject)` to use `GetDirectionForTile` plus the offset table. For each offset it returns the first neighbour that is non-null and lower than 2, and otherwise `neighbours[from]`. That matches the three explicit `if` blocks in the same order with the same `< 2` test. The method keeps its trailing `return null` for a tile that is not a neighbour. The overload taking an int direction, which other elements call with computed directions, stays untouched, and so does `GetOpposite`. Several puzzle elements call `GetOpposite` directly and need its straight-on meaning, including the null at the edge.

Some comments become false and need mending. The header above `GetLogicalNext` describes the mountain case as "opposite(nextDirection)", and the comment inside the mountain branch describes rolling to the other side. Both must now describe rolling to the lowest neighbour. The comment on `GetOpposite` points at "the description above", which no longer describes it, so I'll make it say plainly that it returns straight on. The note in `Start` about the `(i+2)%4` lookups assuming four slots should also mention the offset table, which rests on the same assumption. The four-slot assumption itself is unchanged: every index is still taken modulo 4.

Edge cases: a `fromTile` that is null or not adjacent gives null, as before. A mountain tile whose only neighbour is `fromTile` sends the ball back. All other neighbours being null is handled by `best < 0`. Behaviour only changes for callers of `GetLogicalNext` when the ball is above height 2 and no puzzle element intercepts. The puzzle element branch runs first and still wins whenever the target height is below 2.

Tests should pin down four things. The tie order on equal heights is straight on, then `(i+3)%4`, then `(i+1)%4`. The way back is taken only when it is strictly lower. A missing opposite tile no longer yields null on a mountain. `GetNextTileInDirection(GameObject)` returns the same tile as before for a grid of mixed heights, including the case where every forward neighbour is 2 or higher and it returns `fromTile`.

@@ -7,9 +7,13 @@
 	private TilePropertiesBehaviour[] properties;
 	private bool					turnAwayFromMountain	= false;
 	
+	// Offsets from the direction a ball came from, in order of preference when leaving this
+	// tile: straight on (opposite), then (i+3)%4, then (i+1)%4. Going back is never listed.
+	private static readonly int[]	LEAVE_ORDER				= { 2, 3, 1 };
+	
 	void Start() {
-		// The neighbour index is the direction. The (i+2)%4 lookups below assume four slots, with
-		// opposite directions two apart.
+		// The neighbour index is the direction. The (i+2)%4 lookups and LEAVE_ORDER below assume
+		// four slots, with opposite directions two apart.
 		neighbours = transform.GetComponent<TilePropertiesBehaviour>().GetNeighbours();
 		
 		// properties runs parallel to neighbours and is null wherever a neighbour is null.
@@ -59,8 +63,9 @@
 	}
 	
 	// Behaviour for taking path in nextDirection
-	// If the tile is 2 or more high, then opposite(nextDirection)
+	// If the ball is higher than 2, it rolls to the lowest neighbour (see GetDownhillNext)
 	//	* We are falling down the mountain
+	// Otherwise opposite(nextDirection), or fleeing the bridge when turnAwayFromMountain is set
 	public GameObject GetLogicalNext(MovementBehaviour movementBehaviour, GameObject fromTile) {
 		// First check here what type of elements we want to cross.
 		// Mountains work a little differently than other elements
@@ -73,12 +78,13 @@
 			// we should still handle things differently when going a little bit off the bridge or when
 			// being on a mountain.
 			if (movementBehaviour.GetCurrentHeight() > 2.0f) {
-				// This causes a ball falling down the mountain to roll to the other side of the mountain.
-				// Because if no action is taken by the inluence with a puzzleElement, the ball won't try
-				// to cross this tile, thus will thought of as a separate bit of bridge. Because it falls
-				// down however, this becomes a problem.
+				// A ball falling down the mountain rolls to the lowest neighbouring tile instead of
+				// blindly continuing to the other side of the mountain. Because if no action is taken
+				// by the inluence with a puzzleElement, the ball won't try to cross this tile, thus will
+				// be thought of as a separate bit of bridge. Going straight on could put it on top of
+				// another mountain tile, or nowhere at the grid edge where no opposite tile exists.
 				//
-				return GetOpposite(fromTile);
+				return GetDownhillNext(fromTile);
 			} else {
 				// Still, the edges of the bridge still look a bit weird with the ball 'fleeing'
 				// away from the bridge when it(mass: 6) rolls on top of the edge of the bridge (height 1.5).
@@ -98,28 +104,47 @@
 	
 	// Fleeing off the bridge (half-ball or mud-puddle)
 	public GameObject GetNextTileInDirection(GameObject fromTile) {
-		for (int i = 0, j = neighbours.Length; i < j; i++) {
-			if (neighbours[i] != null && neighbours[i].Equals(fromTile)) {
-				// Preference order: straight on first (opposite fromTile), then (i+3)%4, then
-				// (i+1)%4, each only if lower than 2; otherwise go back to fromTile. Coming from
-				// slot 0, the order tried is 2, 3, 1, then 0.
-				if(neighbours[(i+2)%4] != null && properties[(i+2)%4].GetHeight() < 2) {
-					return neighbours[(i+2)%4];
+		int from = GetDirectionForTile(fromTile);
+		if (from >= 0) {
+			// Preference order from LEAVE_ORDER: straight on first (opposite fromTile), then
+			// (i+3)%4, then (i+1)%4, each only if lower than 2; otherwise go back to fromTile.
+			// Coming from slot 0, the order tried is 2, 3, 1, then 0.
+			for (int k = 0; k < LEAVE_ORDER.Length; k++) {
+				int d = (from + LEAVE_ORDER[k]) % 4;
+				if (neighbours[d] != null && properties[d].GetHeight() < 2) {
+					return neighbours[d];
 				}
-				if(neighbours[(i+3)%4] != null && properties[(i+3)%4].GetHeight() < 2) {
-					return neighbours[(i+3)%4];
-				}
-				if(neighbours[(i+1)%4] != null && properties[(i+1)%4].GetHeight() < 2) {
-					return neighbours[(i+1)%4];
-				}
-				return neighbours[i];
 			}
+			return neighbours[from];
 		}
 		// Returns null when fromTile is not a neighbour.
 		return null;
 	}
 	
-	// Default implementation as described in description above.
+	// Rolling down a mountain: take the lowest neighbour, trying them in LEAVE_ORDER so ties go
+	// to straight on first, then (i+3)%4, then (i+1)%4. Unlike GetNextTileInDirection there is
+	// no height limit, since everything around a mountain top may be high. fromTile is only taken
+	// when it is strictly lower than every other neighbour, or when it is the only one.
+	// Returns null when fromTile is not a neighbour.
+	public GameObject GetDownhillNext(GameObject fromTile) {
+		int from = GetDirectionForTile(fromTile);
+		if (from < 0) {
+			return null;
+		}
+		int best = -1;
+		for (int k = 0; k < LEAVE_ORDER.Length; k++) {
+			int d = (from + LEAVE_ORDER[k]) % 4;
+			if (neighbours[d] != null && (best < 0 || properties[d].GetHeight() < properties[best].GetHeight())) {
+				best = d;
+			}
+		}
+		if (best < 0 || properties[from].GetHeight() < properties[best].GetHeight()) {
+			return neighbours[from];
+		}
+		return neighbours[best];
+	}
+	
+	// Default implementation: straight on, the tile opposite fromTile.
 	public GameObject GetOpposite(GameObject fromTile) {
 		for (int i = 0, j = neighbours.Length; i < j; i++) {
 			if (neighbours[i] != null && neighbours[i].Equals(fromTile)) {
